The yes/no logic in Contacts is harder to read than the rules it carries. The bulk methods bury the call that changes the set inside a bitwise assignment to a prefixed flag. RemoveContacts tests a type in a roundabout way, and Add(IContact) uses a double negative and asks the same membership question twice. Add(User) needs two casts for an identity check. These rules decide who stays in the address book, so they should be readable at a glance. Return values, events and their order must stay exactly as they are for every caller.

The class decides in a handful of short methods whether a contact goes in, replaces another, stays or leaves. The rules themselves are small, but the conditions are written in an older C manner that makes each one a little puzzle. I want the code to state the rules outright, with no caller able to tell the difference.

The three bulk adders share one shape: a local called fChanged, a loop, and a statement of the form fChanged |= Add(u). That statement does two jobs. It alters the set and raises events through Add, and it also merges the result into a flag. The important half sits to the right of a bitwise operator, where it reads like plain arithmetic on a boolean.

That form is also fragile. Someone tidying it into fChanged = fChanged || Add(u) would introduce a real fault, because the logical operator short-circuits and every item after the first success would be skipped. Putting the call in an if condition and setting the flag in the body removes that temptation. RemoveContacts already sets its flag inside an if, so all four loops then follow the same pattern.

Take a group with three users where Add returns true, false and true. Today the flag goes from false to true, stays true when combined with false, and stays true at the end. With the if form, the first result sets it, the second leaves it alone and the third sets it again. Both return true, and both call Add three times. If all three calls return false, or the group is empty, both return false.

I also drop the f prefix and call the local changed. It is only a local in four methods, so nothing outside can depend on it. The prefix tells the reader that the variable is a flag, which its bool declaration already does. I leave the method names and parameters alone, since InvitesManager, JalvetraUser and UserSettings call these methods.

RemoveContacts has two nested conditions, the inner one written as c as EmailContact != null. It works because as binds tighter than the inequality, but the reader has to recall that, and the conversion result is thrown away. The is operator asks exactly this question. With it, the two conditions fit in one if, and the comment about which kinds stay can sit directly above the whole rule.

The order inside that combined condition matters slightly. Today the key is looked up first and the type is checked second, so I keep ContainsKey on the left. Putting the type first would save a lookup for other kinds, but it would also stop reading UniqueId for them, and a contact with a null id would no longer fail the way it does now. That is a behaviour change, however small, and this work is not the place for it.

Suppose the set holds ids A and B, and the collection passed in has an EmailContact with id A, a UserContact with id B and an EmailContact with id C. Under both forms only A goes: B is present but of the wrong kind, and C is of the right kind but absent. The result is true because of A. RemoveContacts raises no OnContactRemoved event today, and I leave that as it is. Whether the address book form ought to hear about it is a separate question.

Add(IContact) is where the reading cost is highest. Its first condition is that the id is present and the stored entry is not a UserContact, and its second is that the id is not present. The case that returns false, an existing UserContact, is never stated in code. It is whatever falls through both tests. The replacement path depends on the first block having removed the key so that the second test succeeds.

I would rather fetch the stored entry once into a local and treat the three cases in turn. If it is a UserContact, return false. If it is anything else but null, announce it as removed and drop it. After that the key is certainly free, so the insertion needs no condition. Null can stand for absence here because Add reads c.UniqueId before storing c, so a null contact fails before it reaches the table.

Two inputs show the equivalence. If an EmailContact is stored under id A and a UserContact arrives with id A, the present code passes the first test, raises OnContactRemoved with the old entry, removes it, finds the key free, inserts, raises OnContactAdded and returns true. The new code does the same in the same sequence. If a UserContact is stored under A and an EmailContact arrives, the present code fails both tests and returns false, while the new code returns false at the guard, with no event in either case.

Handlers run in the middle of this, so I checked the sequence with them in mind. OnContactRemoved still fires before the entry is dropped, so a handler that looks at the set still finds the old entry there. Any entry a handler places under the same id is still dropped by the following Remove, just as now. When there was no earlier entry, nothing runs between the lookup and the insertion. Swapping the Hashtable for a generic dictionary would be a bigger modernisation, but it could change enumeration order, so I stay away from it.

Add(User) casts both sides to object to force a reference comparison and then joins it to the insertion with a logical and. object.ReferenceEquals says the same by name, and an early return separates the owner rule from the insertion. The null cases agree too. JalvetraUser builds its Contacts with a null owner; there, any real user differs from null and goes on to be added, while a null user equals the null owner and gives false under both forms.

The header comment says the bulk methods OR together each Add result, which would no longer describe the code, so I reword it to say that they visit every item. Tests should pin down what must not move: a bulk add whose first item succeeds still adds the later ones, a stored UserContact survives with a false result and no events, and a replaced entry raises removed before added. They should also cover RemoveContacts with mixed kinds, and the owner being refused by Add(User) both with a real owner and with a null one.

@@ -2,7 +2,7 @@
  * Keeps a set of contacts keyed by each contact's UniqueId and raises OnContactAdded and
  * OnContactRemoved as entries change. The typed Add overloads wrap a user, a Jalvetra friend or an
  * email and name pair in a contact object. They all funnel into Add(IContact), which decides
- * whether an existing entry is replaced. The bulk methods OR together each Add result, so they
+ * whether an existing entry is replaced. The bulk methods visit every item they are given and
  * return true if any entry changed. Lookups go by UniqueId or by a case-insensitive scan of
  * display text.
  */
@@ -34,22 +34,28 @@
 
 		public bool AddContactsFromGroup(Group g)
 		{
-			bool fChanged = false;
+			bool changed = false;
 			foreach (User u in g.Users)
 			{
-				fChanged |= Add(u);
-			}
-			return fChanged;
+				if (Add(u))
+				{
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		public bool AddJalvetraContacts(JalvetraMiniUser[] friends)
 		{
-			bool fChanged = false;
+			bool changed = false;
 			foreach (JalvetraMiniUser f in friends)
 			{
-				fChanged |= Add(f);
-			}
-			return fChanged;
+				if (Add(f))
+				{
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -82,57 +88,60 @@
 
 		public bool AddContacts(Contacts contacts)
 		{
-			bool fChanged = false;
+			bool changed = false;
 			foreach (IContact c in contacts)
 			{
-				fChanged |= Add(c);
-			}
-			return fChanged;
+				if (Add(c))
+				{
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		public bool RemoveContacts(ICollection contacts)
 		{
-			bool fChanged = false;
+			bool changed = false;
 			foreach (IContact c in contacts)
 			{
-				if (_contacts.ContainsKey(c.UniqueId))
-				{
-					// Only ids whose passed object is an EmailContact are removed; ids of other
-					// contact kinds stay even when present.
-					if (c as EmailContact != null)
-					{
-						_contacts.Remove(c.UniqueId);
-						fChanged = true;
-					}
-				}
-			}
-			return fChanged;
+				// Only ids whose passed object is an EmailContact are removed; ids of other
+				// contact kinds stay even when present.
+				if (_contacts.ContainsKey(c.UniqueId) && (c is EmailContact))
+				{
+					_contacts.Remove(c.UniqueId);
+					changed = true;
+				}
+			}
+			return changed;
 		}
 
 		public bool Add(IContact c)
 		{
-			// An existing entry that is not a UserContact is replaced: it is announced as removed,
-			// then dropped so the new contact is inserted below. An existing UserContact is kept
-			// and the call returns false.
-			if ((_contacts.Contains(c.UniqueId)) &&
-				(!(_contacts[c.UniqueId] is UserContact)))
+			IContact existing = _contacts[c.UniqueId] as IContact;
+
+			// An existing UserContact is kept and the call returns false.
+			if (existing is UserContact)
+			{
+				return false;
+			}
+
+			// Any other existing entry is replaced: it is announced as removed, then dropped so
+			// the new contact is inserted below.
+			if (existing != null)
 			{
 				if (OnContactRemoved != null)
 				{
-					OnContactRemoved(_contacts[c.UniqueId] as IContact);
+					OnContactRemoved(existing);
 				}
 				_contacts.Remove(c.UniqueId);
 			}
-			if (!_contacts.Contains(c.UniqueId))
-			{
-				_contacts.Add(c.UniqueId, c);
-				if (OnContactAdded != null)
-				{
-					OnContactAdded(c);
-				}
-				return true;
-			}
-			return false;
+
+			_contacts.Add(c.UniqueId, c);
+			if (OnContactAdded != null)
+			{
+				OnContactAdded(c);
+			}
+			return true;
 		}
 
 		public bool Add(string email, string displayName)
@@ -142,9 +151,12 @@
 
 		public bool Add(User u)
 		{
-			// Compares by reference through the object casts, so the owner is never added to their
-			// own contacts.
-			return (((object)u != (object)_owner) && Add(new UserContact(u)));
+			// Compares by reference, so the owner is never added to their own contacts.
+			if (object.ReferenceEquals(u, _owner))
+			{
+				return false;
+			}
+			return Add(new UserContact(u));
 		}
 
 		public bool Add(JalvetraMiniUser friend)
